A commerce hub spells out the rule that only resource cells count twice, once for the cells it could reach and once for the cells it harvests. The rule should live in one place so the two sets cannot drift apart, with unchanged results.

GetAllPotentialCells asks HarvestValueHelper for the cells within Definition.MaxRadius, and GetHarvestedCells asks it for the cells that go with Empire and InfluenceRadius. Those lookups differ for good reason, as the comment in the first method explains. What follows them does not differ: each ends in the same Where on IsResource. That filter is the hub's own definition of a cell worth counting, and nothing ties the two copies together. If someone widens or narrows it in one method only, the potential set and the harvested set start answering different questions.

I want the rule in a small private static method that takes a sequence of cells and returns the resource ones, with both public methods passing their lookup through it. Merging the two methods into one with a radius parameter looks tempting, but they call different helper methods and only one of them passes an empire, so that would need a branch and hide the distinction that matters. Moving the filter into HarvestValueHelper is also wrong for this purpose: its methods speak of harvest cells in general, and other outposts probably rely on them without this restriction.

Suppose the maximum-radius lookup gives six cells, four of them resources, and the empire lookup gives three, two of them resources. Today the methods return four and two cells, in lookup order. Through the shared method they still return four and two, in the same order, because the same predicate runs over the same sequences. An empty lookup gives an empty result either way.

The new method should return the Where result directly and not build a list, so the filter is still evaluated only when a caller enumerates. Both public signatures stay as they are, and the comment about radius and empire remains true. A test should pin down that non-resource cells are absent from both sets, and that a resource cell beyond the influence radius but within the maximum radius appears only among the potential ones.

@@ -73,12 +73,22 @@
         {
             // Uses the definition's MaxRadius and no empire, so it can include cells beyond the
             // current influence radius or counted for another empire.
-            return HarvestValueHelper.GetLocalHarvestCells(Cell, Definition.MaxRadius).Where(c => c.IsResource);
+            return OnlyResourceCells(HarvestValueHelper.GetLocalHarvestCells(Cell, Definition.MaxRadius));
         }
 
         public IEnumerable<Cell> GetHarvestedCells()
         {
-            return HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, InfluenceRadius).Where(c => c.IsResource);
+            return OnlyResourceCells(HarvestValueHelper.GetLocalHarvestCellsFor(Cell, Empire, InfluenceRadius));
+        }
+
+        /// <summary>
+        /// The single rule for which cells count for a commerce hub: resource cells only.
+        /// Potential and harvested cells both go through it, so the two sets differ only in
+        /// the radius and empire they are looked up with. The filter is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<Cell> OnlyResourceCells(IEnumerable<Cell> cells)
+        {
+            return cells.Where(c => c.IsResource);
         }
 
         /// <summary>
